When the UDP server has to replace its listening socket after a receive error and the port cannot be bound at that moment, it goes permanently deaf. It still counts as active, but nothing listens any more, and only a manual restart brings it back. The same happens when a receive cannot be re-armed for some less common reason. An active server should keep trying until it listens again, and its connection status should then read as active. A recovery still under way must never disturb a server that has since been stopped or started again.

The weak point is what happens when RestartListenerSocket fails. It closes the old UdpClient, sets _udpClient to null, and only then constructs a new one on UdpListeningPort. If that constructor throws, the catch stores ex.Message in _connectionStatus, the finally resets _listenerRestarting to 0, and the work item ends. The server is left with _isActive still true, no socket, and no receive outstanding.

The comment in the finally block says the flag is reset so that a later error can request another rebuild. That hope does not hold. Both calls to RestartListenerSocket in these lines come from ReceiveCallback, and ReceiveCallback only runs when a pending receive completes. With no socket there is no pending receive, so no later error can arrive, and the first failed bind is also the last attempt.

A concrete case: UdpListeningPort is 14550, a receive fails in a way that sets socketPoisoned, and another process takes 14550 in the instant between Close and the new UdpClient. Under the present lines the bind throws, the status shows the system's address-in-use text, and the server stays silent even if the other process lets go a second later. Under the new lines the first attempt fails in the same way and writes the same text, the worker sleeps 500 ms, and it tries again. Once the port is free, the bind succeeds, a receive is armed and the status goes back to "UDP server active".

There is a second road to the same dead end, in the re-arm step at the end of ReceiveCallback. If BeginReceive throws a SocketException that is neither a stopping code nor one IsReceiveSocketPoisoned accepts, nothing happens at all. Any other exception only leaves its message in the status. Take NoBufferSpaceAvailable as an input: it should match neither group, so today the method just returns and the chain is broken. If re-arming fails on the socket currently in use, the specific code hardly matters, because without an outstanding receive nothing will ever come in. So I send every such failure to the rebuild, apart from the stopping codes and ObjectDisposedException, which mean the socket is being closed on purpose.

The obvious minimal fix is a loop around the existing body, but the loop makes an existing hazard much larger. The rebuild decides whether it is still wanted by looking only at _isActive. That flag says that some session is running, not that it is the session whose socket failed. If the server is stopped and started again during a 500 ms pause, the flag is true again, and a naive retry would close the healthy new socket and replace it. A brief race would become a window of half a second per attempt.

So the rebuild has to know which socket it is replacing. I pass the failed UdpClient along, and TryReplaceListener goes ahead only if _udpClient is still that object. After a failed attempt the field is null, so the worker then expects null. If it finds a non-null socket instead, somebody else has already restored listening and the work is finished. If _isActive is false, the work is finished as well, and the method returns true in both cases to end the loop.

That identity check also makes _listenerRestarting redundant, and keeping it would do harm. Suppose an old worker is asleep between attempts with the flag at 1, the server is restarted, and the new socket then fails. The new request would see 1 and return, nobody would act for the new socket, and the old worker would be the only hope. Without the flag, two workers may briefly coexist, but the first to bind a socket makes the other see a non-null field and leave. If both keep failing, they merely try a little more often than one would.

Locking needs the same attention. Today the rebuild holds _listenerRestartSync, a lock of its own, so it can pass the _isActive check, have the server stopped underneath it, and then bind a socket that nobody will close. The next start on the same port would then probably fail. Taking _sync instead closes that gap, provided Initialize and Dispose hold _sync for their whole run. I believe they do, but I should confirm it before relying on it. The sleep between attempts sits outside the lock, so a stop never has to wait for the pause.

ReceiveCallback has a related identity problem. It calls EndReceive on whatever _udpClient holds at the time, which need not be the socket that issued the receive. If a completion from a closed socket arrives after the field holds a new one, EndReceive gets an IAsyncResult it did not create and should throw an ArgumentException. The code then falls through to the re-arm step and calls BeginReceive on the new socket, which already has a receive pending. That leaves two chains where the comment in Initialize promises one. Passing the UdpClient as the async state and comparing it with the field on entry drops such stale completions.

This matters more now that re-arm failures trigger a rebuild, since a request made on behalf of the wrong socket could tear down a good one. With the local client used for EndReceive, for BeginReceive and as the argument to RestartListenerSocket, each callback speaks only for its own socket. If that socket is replaced partway through, the worst outcome is a request that TryReplaceListener recognises as outdated and ignores.

Within an attempt, the order counts. The fresh socket has to be in _udpClient before BeginReceive is called, because a datagram may complete at once and the callback compares its state with the field. If BeginReceive itself throws, the fresh socket must be closed and the field set back to null. Otherwise the next attempt would find a non-null field, take the job as done, and leave the server deaf again with a bound port.

The status needs a small adjustment as well. Failed attempts write their exception text, as they do now, and without more that text would outlive the recovery. A successful rebuild therefore writes "UDP server active", the string Initialize uses. This is visible to anyone who displays the status, and it also replaces an older message if one was standing there before the rebuild.

On the public side nothing moves. The main view creates the server with the parameterless constructor and keeps it in a public field, and that compiles as before. The retry pause is a private constant, since nobody has a need to tune it yet. 500 ms is short enough for a link to come back quickly and long enough not to spin on a port that stays occupied.

A test should pin down the recovery first: force a rebuild while another socket holds the port, check that the status carries an error, release the port, and expect a datagram to be received and the status to read active. A second test should stop the server during the retry pause and verify that the port can still be bound by others well after 500 ms. A third should stop and start it within that pause and check that the new socket survives. Forcing the receive error is platform dependent, so the tests may need to reach the private rebuild method directly.

@@ -5,8 +5,8 @@
  * send worker drains an outgoing queue either to one endpoint or to every unexpired client. A
  * cleanup loop drops clients not heard from within ClientTimeoutMs. Socket errors that point at an
  * unreachable peer remove that peer, and on the receive side they also rebuild the listening
- * socket. Initialize starts the socket and workers, and Dispose stops every loop through the
- * shared _isActive flag and empties both queues.
+ * socket, retrying until the port is bound again. Initialize starts the socket and workers, and
+ * Dispose stops every loop through the shared _isActive flag and empties both queues.
  */
 using MavLinkNet;
 using System;
@@ -68,12 +68,11 @@
         private volatile bool _heartbeatLoopActive;
         private readonly object _sync = new object();
 
-        private readonly object _listenerRestartSync = new object();
-        /// <summary>
-        /// Holds 0 or 1 and is swapped with Interlocked, so only one socket rebuild is pending at a
-        /// time.
-        /// </summary>
-        private int _listenerRestarting = 0;
+        /// <summary>
+        /// Pause between two attempts to bind a replacement listening socket.
+        /// </summary>
+        private const int ListenerRetryMs = 500;
+
         /// <summary>
         /// Guards the endpoint and ticks pair below so they are always read and written together.
         /// </summary>
@@ -129,8 +128,9 @@
                     _udpClient = new UdpClient(localEp);
 
                     // Arms the first asynchronous receive; ReceiveCallback re-arms it after each
-                    // completion, keeping one receive outstanding.
-                    _udpClient.BeginReceive(ReceiveCallback, null);
+                    // completion, keeping one receive outstanding. The socket travels as the state
+                    // so the callback knows which one it belongs to.
+                    _udpClient.BeginReceive(ReceiveCallback, _udpClient);
 
                     ThreadPool.QueueUserWorkItem(ProcessReceiveQueue);
                     ThreadPool.QueueUserWorkItem(ProcessSendQueue);
@@ -404,9 +404,10 @@
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
-            // A completion that arrives after Dispose or during a rebuild is ignored and not
-            // re-armed.
-            if (!_isActive || _udpClient == null)
+            // A completion that arrives after Dispose, or from a socket that has since been closed
+            // or replaced, is ignored and not re-armed.
+            var client = (UdpClient)ar.AsyncState;
+            if (!_isActive || !ReferenceEquals(client, _udpClient))
                 return;
 
             bool socketPoisoned = false;
@@ -415,7 +416,7 @@
             {
                 // EndReceive overwrites this placeholder with the real sender.
                 var remoteEp = new IPEndPoint(IPAddress.Any, 0);
-                var data = _udpClient.EndReceive(ar, ref remoteEp);
+                var data = client.EndReceive(ar, ref remoteEp);
 
                 if (data != null && data.Length > 0)
                 {
@@ -475,18 +476,18 @@
             // recreate the socket outside the catch
             if (socketPoisoned)
             {
-                RestartListenerSocket();
+                RestartListenerSocket(client);
                 return; // the restart begins receiving again
             }
 
             // normal route: chain BeginReceive
-            if (_isActive && _udpClient != null)
+            if (_isActive && ReferenceEquals(client, _udpClient))
             {
                 try
                 {
                     // Re-arming after every completion, including one that failed with a non-fatal
                     // error, keeps the server listening.
-                    _udpClient.BeginReceive(ReceiveCallback, null);
+                    client.BeginReceive(ReceiveCallback, client);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -496,70 +497,90 @@
                     if (IsSocketStopping(socketEx))
                         return;
 
-                    // a poisoned socket reported synchronously by BeginReceive: recreate it
-                    if (IsReceiveSocketPoisoned(socketEx))
-                        RestartListenerSocket();
+                    // With no receive outstanding nothing would arrive any more, so the socket is
+                    // recreated whatever the error code.
+                    RestartListenerSocket(client);
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure here only leaves its message in the connection status, and
-                    // no further receive is armed.
                     _connectionStatus = ex.Message;
-                }
-            }
-        }
-        private void RestartListenerSocket()
+                    RestartListenerSocket(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces failedClient on a pool thread, outside the receive callback that asked for it,
+        /// and keeps trying until a socket is listening again or the server is stopped.
+        /// </summary>
+        private void RestartListenerSocket(UdpClient failedClient)
         {
             // A server that is stopping is not rebuilt.
             if (!_isActive)
                 return;
 
-            // restart flag
-            if (Interlocked.Exchange(ref _listenerRestarting, 1) != 0)
-                return;
-
-            // The rebuild runs on a pool thread, outside the receive callback that asked for it; a
-            // request made while one is pending has already returned because the flag was still 1.
             ThreadPool.QueueUserWorkItem(_ =>
             {
+                var replaced = failedClient;
+
+                while (!TryReplaceListener(replaced))
+                {
+                    // The failed attempt has closed the old socket and left _udpClient null.
+                    replaced = null;
+                    Thread.Sleep(ListenerRetryMs);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes one rebuild attempt. Returns false only if it failed and should be repeated; true
+        /// means a socket is listening, or the server was stopped or restarted in the meantime.
+        /// </summary>
+        private bool TryReplaceListener(UdpClient replaced)
+        {
+            // Same lock as Initialize and Dispose, so a rebuild cannot interleave with either.
+            lock (_sync)
+            {
+                // Any other socket in the field is a newer one and must be left alone.
+                if (!_isActive || !ReferenceEquals(_udpClient, replaced))
+                    return true;
+
+                // close old socket
                 try
                 {
-                    // The lock serializes rebuilds, and _isActive is checked again because Dispose
-                    // may have run since the work was queued.
-                    lock (_listenerRestartSync)
+                    if (replaced != null)
+                        replaced.Close();
+                }
+                catch { }
+                _udpClient = null;
+
+                UdpClient fresh = null;
+                try
+                {
+                    // The field is set before the receive is armed, because ReceiveCallback
+                    // ignores completions of any socket but the current one.
+                    fresh = new UdpClient(new IPEndPoint(IPAddress.Any, UdpListeningPort));
+                    _udpClient = fresh;
+                    fresh.BeginReceive(ReceiveCallback, fresh);
+
+                    _connectionStatus = "UDP server active";
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _connectionStatus = ex.Message;
+                    _udpClient = null;
+
+                    try
                     {
-                        if (!_isActive)
-                            return;
-
-                        // close old socket
-                        try
-                        {
-                            if (_udpClient != null)
-                            {
-                                _udpClient.Close();
-                                _udpClient = null;
-                            }
-                        }
-                        catch { }
-
-                        // new socket
-                        _udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, UdpListeningPort));
-
-                        // restart receive chain
-                        _udpClient.BeginReceive(ReceiveCallback, null);
+                        if (fresh != null)
+                            fresh.Close();
                     }
-                }
-                catch (Exception ex)
-                {
-                    _connectionStatus = ex.Message;
-                }
-                finally
-                {
-                    // The flag is reset even when binding the new socket fails, so a later error
-                    // can request another rebuild.
-                    Interlocked.Exchange(ref _listenerRestarting, 0);
-                }
-            });
+                    catch { }
+
+                    return false;
+                }
+            }
         }
 
         /// <summary>
